The customer panel can show details that do not belong to the grid's current row. When the current row is missing or is not a data row, everything from the last policy stays on screen. When a data row carries no customer record, the previous customer's name and contact details sit above the new policy number. Text typed in the description box also follows the user from row to row. The panel should only ever show the current row's details, and offer nothing to fill in or apply when there is no policy, so nobody acts on the wrong customer.

The panel follows the grid's current row. GridView_CurrentRowChanged calls UpdateView, which casts the current row to GridViewDataRowInfo and works only inside the row != null branch. There is no other branch, and the summary above the method says so openly: for a non-data or missing row nothing changes. On screen, "nothing changes" means the panel goes on describing a policy that is no longer current.

The same gap exists one level further in. The five customer texts are written only when the PoliceMusteriSurregate cell really holds such an object, and the comment there admits that the labels and header otherwise keep the previous row's text. The policy number line follows without that condition. This second case is worse than the first, because the panel is then a mixture: one customer's name and address over another policy's number.

Suppose row A has MusteriAdi "Deneme", PoliceNo 1234567 and status "Iptal", and the user then moves to a group row. With the present lines the cast gives null, the body is skipped, and the panel still reads "Deneme", "Police: 1,234,567" under en-US culture, with "Iptal" selected. With the new lines the else branch runs ClearPanel: the header, the four customer labels and the policy label become empty, both dropdowns go to index -1, and the inputs are disabled.

Now suppose the user moves from A to a data row B with PoliceNo 500, status "Aktif" and an empty customer cell. Today the header keeps "Deneme" while the policy label changes to "Police: 500" and the status to "Aktif". Afterwards ShowCustomer receives null and writes empty texts, so the panel shows "Police: 500" and "Aktif" with no customer at all. That is less information, but all of it is true.

I want a single place that writes the customer texts, so I move them into ShowCustomer and let null mean "no customer". The alternative is an else next to the existing null check that blanks five properties, plus the same five assignments again for the missing-row case. That makes three lists to keep in step, and a label added later could easily be forgotten in one of them, which would bring back exactly this fault. For a real customer the method keeps the "{0}" formatting, so a null property still comes out as an empty string and the TC value still goes to lblSirketAdi.

Blanking the texts is not quite enough for the missing-row case. The apply button takes the PoliceID from the current row, so without a data row it has nothing to send, yet an enabled status dropdown and button invite the user to try. I therefore switch off ddlPoliceTipi, txtAciklama and btnKaydet together in SetEditorsEnabled, and UpdateView switches them on again as soon as a data row is current. The call with true sits beside the existing dropdown reset, so it happens before the status is read.

ddlKasko stays out of that helper on purpose. Its enabled state depends on the status, not merely on there being a row: it is disabled first and enabled only in the last status branch, where the Aktar value picks its index. If the helper enabled it, every data row would offer it. ClearPanel disables it directly and sets its index to -1, because the index 0 used for data rows would leave "2 Yeni" showing on an otherwise empty panel. For data rows I keep index 0 as it is.

The description box needs a different treatment. The present handler calls UpdateView and nothing else, and the reset of the dropdowns does not touch the box, so a remark typed for A is still there when B is shown. Clearing it inside UpdateView looks tempting, but that method is public and belongs to the grid view interface, so the grid probably also calls it for plain refreshes. A refresh of the same row would then wipe text the user is still typing. CurrentRowChanged is the event that means the row is a different one, so I clear txtAciklama there, ahead of the UpdateView call.

This has a cost that users will notice: unsent text is gone once they leave the row, and coming back does not restore it. I accept that, since the alternative is a remark sitting under the wrong customer. Remembering drafts for each policy would be a feature of its own. If a data reload briefly makes the current row null, the panel goes blank and then fills again when a row becomes current; the typed text is lost in that case too.

I also consider hiding the whole panel when there is no data row. The layout around it would probably jump each time the user passes a group row, and the panel would have to be brought back from code that is itself inside the hidden element. An empty, disabled panel keeps its place and says clearly enough that no policy is selected.

Two comments become false with this behaviour and have to be rewritten: the summary of UpdateView, and the remark about the labels keeping their old text. The header comment at the top also gets the missing-row case, since it describes what each row change does. No public signature changes, and neither the item texts nor their order are affected, so the selected index keeps its meaning for the service.

A test should drive the grid through a few moves: from a full data row to a group row, from a full data row to one without a customer, and back to the full one. It should check that no text of the earlier row survives, that the three inputs are disabled without a data row and enabled with one, and that ddlKasko is enabled only for "Odeme". One more case should type into the description box, call UpdateView directly and find the text intact, then change the row and find the box empty.

@@ -2,7 +2,8 @@
  * Shows a detail panel for a Telerik grid's current row, with customer text, the PoliceNo, two
  * status dropdowns, a multiline text box and an apply button. Initialize stores the grid element
  * and subscribes to the grid control's CurrentRowChanged, and each change runs UpdateView, which
- * refills the labels and dropdown selections from the row's cells. The apply button reads the same
+ * refills the labels and dropdown selections from the row's cells, or blanks the panel and disables
+ * its inputs when the current row is not a data row. The apply button reads the same
  * current row's PoliceID and the status dropdown's index and starts an asynchronous
  * PoliceServiceClient call. GridViewElement is null until Initialize runs, so Initialize must come
  * before UpdateView or a click, and Detach undoes the subscription.
@@ -292,7 +293,9 @@
     }
 
     /// <summary>
-    /// Reads the grid control's current row; for a non-data or missing row nothing changes.
+    /// Reads the grid control's current row and shows it; for a non-data or missing row the panel
+    /// is blanked and its inputs are disabled. Text typed into txtAciklama is left alone here, so
+    /// refreshing the same row does not lose it.
     /// </summary>
     public void UpdateView()
     {
@@ -300,26 +303,9 @@
 
         if (row != null)
         {
-            // When this cell holds no PoliceMusteriSurregate, the customer labels and header keep
-            // the text from the previously shown row.
-            PoliceMusteriSurregate poliserow = row.Cells["PoliceMusteriSurregate"].Value as PoliceMusteriSurregate;
-            if (poliserow != null)
-            {
-                // Formatting with "{0}" turns a null property into an empty string instead of
-                // throwing.
-                string headertext = string.Format("{0}", poliserow.MusteriAdi);
-                string kimlik = string.Format("{0}", poliserow.TC);
-                string yetkili = string.Format("{0}", poliserow.Yetkili);
-                string cep = string.Format("{0}", poliserow.Cep);
-                string adres = string.Format("{0}", poliserow.Adres);
-
-                müsteriGroupBoxElement.HeaderText = headertext;
-                // lblSirketAdi is filled with the TC value.
-                lblSirketAdi.Text = kimlik;
-                lblYetkili.Text = yetkili;
-                lblCep.Text = cep;
-                lblAdres.Text = adres;
-            }
+            // When this cell holds no PoliceMusteriSurregate, the "as" cast gives null and the
+            // customer labels and header are blanked.
+            ShowCustomer(row.Cells["PoliceMusteriSurregate"].Value as PoliceMusteriSurregate);
             // The n0 format adds group separators and no decimals; under en-US culture a PoliceNo
             // of 1234567 shows as "Police: 1,234,567".
             lblPoliceNo.Text = string.Format("Police: {0:n0}", row.Cells["PoliceNo"].Value);
@@ -328,6 +314,7 @@
             ddlKasko.Enabled = false;
             ddlKasko.SelectedIndex = 0;
             ddlPoliceTipi.SelectedIndex = -1;
+            SetEditorsEnabled(true);
             // The cell value is converted with ToString, so this line needs a non-null
             // YenilemeDurum; "YenilemeReddedildi" maps to the spaced item text "Yenileme
             // Reddedildi".
@@ -351,6 +338,51 @@
                 ddlKasko.Enabled = true;
             }
         }
+        else
+        {
+            ClearPanel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the group box header and the four customer labels; null blanks all of them, so no
+    /// text of another customer stays visible.
+    /// </summary>
+    private void ShowCustomer(PoliceMusteriSurregate musteri)
+    {
+        bool hasCustomer = musteri != null;
+
+        // Formatting with "{0}" turns a null property into an empty string instead of throwing.
+        müsteriGroupBoxElement.HeaderText = hasCustomer ? string.Format("{0}", musteri.MusteriAdi) : string.Empty;
+        // lblSirketAdi is filled with the TC value.
+        lblSirketAdi.Text = hasCustomer ? string.Format("{0}", musteri.TC) : string.Empty;
+        lblYetkili.Text = hasCustomer ? string.Format("{0}", musteri.Yetkili) : string.Empty;
+        lblCep.Text = hasCustomer ? string.Format("{0}", musteri.Cep) : string.Empty;
+        lblAdres.Text = hasCustomer ? string.Format("{0}", musteri.Adres) : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the panel into its "no policy" state, used when the current row is not a data row.
+    /// </summary>
+    private void ClearPanel()
+    {
+        ShowCustomer(null);
+        lblPoliceNo.Text = string.Empty;
+        ddlPoliceTipi.SelectedIndex = -1;
+        ddlKasko.SelectedIndex = -1;
+        ddlKasko.Enabled = false;
+        SetEditorsEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the inputs that need a data row. ddlKasko is not among them, because it also
+    /// depends on the row's YenilemeDurum.
+    /// </summary>
+    private void SetEditorsEnabled(bool enabled)
+    {
+        ddlPoliceTipi.Enabled = enabled;
+        txtAciklama.Enabled = enabled;
+        btnKaydet.Enabled = enabled;
     }
 
     public RadGridViewElement GridViewElement
@@ -379,6 +411,8 @@
     private void GridView_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
     {
 
+        // The typed description belongs to the row that was just left.
+        txtAciklama.Text = string.Empty;
         UpdateView();
     }
 
